When a kill update arrives, `UpdateCardKillNum` stores the new count and says nothing more. A caller that wants to light a red dot or show a hint the moment a monster card becomes ready for its next level has to rescan the atlas after every kill. Even then it cannot tell a card that has just become ready from one that already was.

The kill update should tell its caller whether this count is the one that first meets the card's next-level requirement. Existing calls, stored kill counts and the atlas red-dot check must keep behaving as they do now.

`UpdateCardKillNum` is a pure store operation today. It finds the card's record, writes `killNum` over the old value and leaves, or it adds a new record holding the card id and the count. The method returns void, so the caller learns nothing about what the new number means for the card.

The information that matters is lost at one exact point: the assignment `monsterDataInfo.killnum = killNum`. Before it, both the old and the new count are at hand; after it, only the new one is. A caller that looks at the record afterwards can work out that the card is ready, but not that it has only just become so. The answer therefore has to come from inside this method, with the old count read before it is overwritten.

The rule for "ready" already exists in the atlas red-dot scan. It looks up the row for `level + 1` through `GetTableMonsterGuideLvInfo` and compares `killNum >= lvInfo.NeedNum`, and a card with no such row never counts. I don't want a second copy of that rule, because a hint and a red dot that disagree would be worse than no hint. So I move the lookup and comparison into a small private method, `IsKillNumEnoughForNextLv`, and let both the scan and the kill update use it. The scan still sets `monsterNeedProcess` and returns true on the first card that passes.

On top of that sits `IsNextLvJustReached`, which is true when the old count fails the rule and the new count passes it. Take a card at level 2 whose level-3 row has `NeedNum` 25. An update from 24 to 25 stores 25 today and tells the caller nothing; with the change it stores 25 and returns true. The next update, from 25 to 26, stores 26 and returns false, because the card was ready already. A jump from 20 to 30 returns true as well, since the test compares the two sides of the threshold and does not look for equality.

I considered returning plain readiness, which would need only the new count. That would answer true on every further kill of a card the player has not upgraded yet, so a hint built on it would repeat until the player acts. A caller would then need its own memory of what it has already announced. Reporting only the crossing keeps that burden off the caller, and the red-dot scan remains the place to ask whether anything is ready at all.

A card without a record needs its own answer. The branch that adds one sets only the id and the kill count, so I treat the card as level 0 with 0 kills before the update; the level field of a fresh Proto object is probably 0 too. If the level-1 row asks for 10 kills and the first count to arrive is 12, the method returns true. If that row asked for 0 kills, the result would be false, because the card already met the requirement before this update. That is the literal meaning of "first meets", and I am content with it.

There are two cases where nothing is stored: no server list has arrived yet, or the card has no `MonsterGuideInfo` row. Both return false. Claiming that a card became ready when its count was not recorded would send the caller to a screen that does not show it. The highest level needs no special handling, because without a row for the next level the rule is false for both counts.

The method overwrites the count without checking direction, so it can also go down. A drop below the requirement returns false, and climbing back over it returns true again. I think that is right: the card did stop being ready in between, so a new hint is justified.

Changing the return type from void to bool is compatible with how the method is used. The message handler that receives kill counts calls it as a bare statement with the card id and the count, and such a statement still compiles and simply ignores the result. I leave `monsterNeedProcess` alone in the kill update. That flag holds the outcome of a scan, and setting it from here would change what a caller asking for the cached result gets, which is a separate decision.

Tests should pin the crossing with a requirement of 25: 24 to 25 gives true, 25 to 26 gives false, 20 to 30 gives true, and 10 to 11 gives false. They should also cover a first record that meets the level-1 requirement, a card with no next-level row, a card missing from the guide table, and an update before the list is set. In each case where a record exists or is created, the stored count should equal the value passed in. One check that the red-dot scan still returns true at exactly 25 kills guards the shared rule.

@@ -4,7 +4,9 @@
  * requests. Each Send method fills a Proto command, serializes it through BaseMessage with its
  * CmdEnum id and passes the bytes to NetClient. The list-level Update methods keep the server
  * lists as given, and the single-entry Update methods patch those lists in place; the Get and
- * count methods then read them. UpdateMapDataInfo counts cards at a required level, so it sees new
+ * count methods then read them. UpdateCardKillNum also reports whether the new kill count is the
+ * one that first makes the card ready for its next level.
+ * UpdateMapDataInfo counts cards at a required level, so it sees new
  * levels only after UpdateMonsterMapInfo has run, and it adds new entries to the list set by
  * UpdateMapDataInfoList. The three red-dot checks compare this state with InfoMgr config tables
  * and cache their last result in bool fields, which a call with isNeedUpdate false returns without
@@ -199,17 +201,21 @@
     /// <summary>
     /// 更新怪物卡牌击杀数量
     /// </summary>
-    public void UpdateCardKillNum(uint monsterCardID, uint killNum)
+    /// <param name="monsterCardID">怪物的CardID</param>
+    /// <param name="killNum">新的击杀数量</param>
+    /// <returns>本次更新是否使该怪物卡牌刚好达到下一等级的需求</returns>
+    public bool UpdateCardKillNum(uint monsterCardID, uint killNum)
     {
         // Same lookup as UpdateMonsterMapInfo but writes only killnum; a card added here keeps the
-        // level a new MonsterDataInfo is created with, and nothing is returned.
+        // level a new MonsterDataInfo is created with. Returns true only for the update that takes
+        // the card over its next-level requirement, and false when nothing could be stored.
         if (_monsterMapInfoList != null)
         {
             MonsterGuideInfo mapGuideInfo = InfoMgr<MonsterGuideInfo>.Instance.GetInfo((int)monsterCardID);
 
             if (mapGuideInfo == null)
             {
-                return;
+                return false;
             }
 
             MonsterMapInfo mapInfo = null;
@@ -224,8 +230,11 @@
                         MonsterDataInfo monsterDataInfo = info.monsterata[j];
                         if (monsterDataInfo.monstercardId == monsterCardID)
                         {
+                            // The old count is needed for the comparison, so it is read before
+                            // being overwritten.
+                            int oldKillNum = (int)monsterDataInfo.killnum;
                             monsterDataInfo.killnum = killNum;
-                            return;
+                            return IsNextLvJustReached((int)monsterCardID, (int)monsterDataInfo.level, oldKillNum, (int)killNum);
                         }
                     }
                 }
@@ -243,7 +252,36 @@
                 killnum = killNum,
 
             });
-        }
+            // A card without a record counts as level 0 with 0 kills, the same as in
+            // MonsterAltasNeedProcess.
+            return IsNextLvJustReached((int)monsterCardID, 0, 0, (int)killNum);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 击杀数量是否达到怪物卡牌下一等级的需求，没有下一等级则返回false
+    /// </summary>
+    /// <param name="monsterCardID">怪物的CardID</param>
+    /// <param name="level">当前等级</param>
+    /// <param name="killNum">击杀数量</param>
+    /// <returns></returns>
+    private bool IsKillNumEnoughForNextLv(int monsterCardID, int level, int killNum)
+    {
+        // Example: level 2 with 30 kills and a level-3 row with NeedNum 25 gives true; a monster
+        // with no row for level+1 always gives false.
+        MonsterGuideLvInfo lvInfo = GetTableMonsterGuideLvInfo(monsterCardID, level + 1);
+        return lvInfo != null && killNum >= lvInfo.NeedNum;
+    }
+
+    /// <summary>
+    /// 击杀数量从旧值变为新值时，是否刚好达到下一等级的需求
+    /// </summary>
+    private bool IsNextLvJustReached(int monsterCardID, int level, int oldKillNum, int newKillNum)
+    {
+        // Example: with NeedNum 25, going from 24 to 25 gives true and from 25 to 26 gives false.
+        return !IsKillNumEnoughForNextLv(monsterCardID, level, oldKillNum) &&
+            IsKillNumEnoughForNextLv(monsterCardID, level, newKillNum);
     }
 
     /// <summary>
@@ -546,18 +584,12 @@
                             }
                         }
                     }
-                    // Looks up the requirement for the next level. Example: level 2 with 30 kills
-                    // and a level-3 row with NeedNum 25 sets the flag; a monster with no row for
-                    // level+1 never counts.
-                    MonsterGuideLvInfo lvInfo = GetTableMonsterGuideLvInfo(info.id, level + 1);
-                    if (lvInfo != null)
-                    {
-                        if (killNum >= lvInfo.NeedNum)
-                        {
-                            // The first monster that can level up ends the scan and caches true.
-                            monsterNeedProcess = true;
-                            return true;
-                        }
+                    // Same next-level rule that UpdateCardKillNum reports on.
+                    if (IsKillNumEnoughForNextLv(info.id, level, killNum))
+                    {
+                        // The first monster that can level up ends the scan and caches true.
+                        monsterNeedProcess = true;
+                        return true;
                     }
                 }
             }
